When the timeout/retry dialog wraps a message automatically in any language other than Japanese, it breaks after a fixed 24 characters even if that lands inside a word. Players see words cut in two, or a line that starts with a stray space, which looks broken and is hard to read. Automatic wrapping in those languages should keep words whole and still hold each line to 24 characters. A stretch with no space to break at should still be cut at the limit, and Japanese wrapping should stay exactly as it is.

AutoLineFeed picks a width of 12, doubles it when the language is not Japanese, and then inserts a newline at every multiple of that width, shifted by the newlines already inserted. It never looks at the characters around the insertion point. For Japanese that is reasonable, since the text normally has no spaces between words. For a language written with spaces it means the break falls wherever the count happens to end, which is usually inside a word.

Take "Please check your connection and retry.", which is 39 characters long. The present loop inserts at index 24, so the player reads "Please check your connec" and then "tion and retry.". The next index is 49, the text is now 40 characters long, and the loop stops. "Could not connect to the server." goes wrong in a milder way: index 24 is the space before "server.", so the second line starts with that space.

What I want is to end each line at the last space that keeps it within 24 characters, and to let the newline take that space's place. The first message then breaks at index 17 and becomes "Please check your" and "connection and retry.", still 39 characters in total. The second has its space exactly at index 24, so the first line is the full 24 characters and the second is "server." with nothing in front of it. The search therefore has to include the limit index itself, because a space there ends a line that is exactly full.

The current index formula cannot carry this. It derives each position from a line counter and assumes that every earlier line was exactly full, which stops being true once a line ends early. I replace the counter with the index where the current line starts and measure the width from there. When no space is used, this gives the same positions as before: in Japanese the first insert is at 12, the next line starts at 13, and the next insert is at 25, which is what 12 * 2 + 1 gives today. Japanese never searches for a space, so its output does not move even when a message happens to contain one.

I considered making word wrapping something the caller asks for, but UIController already passes an autoLineFeed flag along with the message, and a second flag would leave existing messages split until somebody set it. Nobody should want a word cut in half, so I tie the behaviour to the language check that already chooses the width. The signature stays the same, and a separator-free message that is wrapped automatically is the only thing that changes.

Three edge cases need care. A run without a usable space, such as 30 letters in a row, still has to be cut at 24, so the plain insert remains as the fallback and also covers any non-Japanese language written without spaces. A space in the first position of a line must not count, or the break would leave an empty line; searching exactly wrapLength characters back from the limit leaves that position out. It also means each pass moves the line start forward, so the loop ends.

The third is a remainder that exactly fills a line. "Could not reach the host" is 24 characters, and today it gets a newline at the end because the loop stops only when the text is shorter than the index. If I searched for a space there, "host" would drop to a second line although it fits. So I search only when text lies beyond the limit, and the trailing newline stays as it is now. The two comments that describe wrapping as a plain character count have to follow the new rule.

Because lines can now end early, a long message may take one more line than before, so the longest translated texts should be checked against the dialog's text area. AutoLineFeed is private, so a test would probably go through SetMessage. It should pin down the two sample sentences, the 24-character text, the unbroken 30-letter run, and a Japanese text longer than 25 characters whose breaks stay at 12 and 25.

@@ -1,7 +1,8 @@
 /*
  * Builds a message dialog that formats and shows text and decides where to go when it closes.
  * SetMessage turns literal backslash-n sequences or backslashes into line breaks. A message with
- * no such separators is instead wrapped at a fixed character count. The Close and Retry buttons
+ * no such separators is instead wrapped: at a fixed character count in Japanese, and at spaces
+ * where possible in other languages. The Close and Retry buttons
  * close only this dialog. Any other button also closes DialogInput and, when the scene's invite
  * manager reports an island, opens the line-matching menu.
  */
@@ -48,30 +49,40 @@
 	}
 
 	/// <summary>
-	/// Wraps at 12 characters in Japanese and 24 otherwise. The insert index adds one newline
-	/// length for each break already inserted. For example, a 30-character English text gets a
-	/// newline at index 24, giving 31 characters. The next index is 49, which is past the end, so
-	/// the loop stops. A text exactly 24 characters long gets a trailing newline, because the check
-	/// uses less-than.
+	/// Wraps at 12 characters in Japanese and 24 otherwise, counted from the start of each line.
+	/// Outside Japanese the newline replaces the last space that keeps the line within the limit,
+	/// so words stay whole. For example, "Please check your connection and retry." breaks after
+	/// "your". A stretch without a usable space is cut at the limit. A text exactly 24 characters
+	/// long gets a trailing newline, because the loop also runs when the rest just fills a line.
 	/// </summary>
 	private string AutoLineFeed(string text)
 	{
 		int wrapLength = 12;
-		int lineIndex = 1;
+		int lineStart = 0;
+		bool breakAtSpaces = false;
 		string str = "\n";
 		if (Property.LanguageIndex != Property.eLanguageIndex.JAPANESE)
 		{
 			wrapLength *= 2;
+			breakAtSpaces = true;
 		}
-		while (true)
+		while (text.Length >= lineStart + wrapLength)
 		{
-			int insertIndex = wrapLength * lineIndex + (lineIndex - 1) * str.Length;
-			if (text.Length < insertIndex)
+			int insertIndex = lineStart + wrapLength;
+			// A rest that just fills the line fits as it is, so no word has to move down.
+			if (breakAtSpaces && insertIndex < text.Length)
 			{
-				break;
+				// Searches back from the limit itself, since a space there ends a full line. The
+				// first character of the line is left out, so that no empty line is made.
+				int spaceIndex = text.LastIndexOf(' ', insertIndex, wrapLength);
+				if (spaceIndex >= 0)
+				{
+					text = text.Remove(spaceIndex, 1);
+					insertIndex = spaceIndex;
+				}
 			}
 			text = text.Insert(insertIndex, str);
-			lineIndex++;
+			lineStart = insertIndex + str.Length;
 		}
 		return text;
 	}
